A material parameter that is built or altered in code loses its data when it is written to XML. If I set the value string or a colour channel on a `KeyShotMaterialParameter` and serialize it, the `value`, `red`, `green` or `blue` attribute is silently missing unless I also remember to set the matching `Specified` flag. Assigning one of these properties should be enough for it to be written, including a channel assigned 0. Parameters read from a file must keep reporting absent attributes as absent, and it must stay possible to suppress an assigned attribute explicitly.

`KeyShotMaterialParameter` carries four optional attributes: `ValueString`, `Red`, `Green` and `Blue`. Each has a companion flag such as `RedSpecified`, which `XmlSerializer` recognises by its name. On read, the serializer sets the flag when the attribute is present. On write, it consults the flag and leaves the attribute out while the flag is false.

That convention works for an object that comes from a file, because the serializer maintains both halves of each pair. It fails for an object filled in by code. All four values and all four flags are plain auto-properties, so assigning `Red` stores a number and leaves `RedSpecified` at its default of false. The object then looks correct in memory, and `Red` returns what was assigned, but the attribute disappears from the XML without any exception.

Take a parameter created with `Name` "roughness", `Type` "luxFLOAT" and `ValueString` "0.25". At present `ValueStringSpecified` stays false, so the element is written with only its `name` and `type` attributes. With the new setter, the assignment also turns the flag on, and `value="0.25"` is written beside them. A later reader of that XML then gets a number to parse instead of a missing string.

Colours show the same fault in a way that is easier to overlook. Assigning 1, 0 and 0 to `Red`, `Green` and `Blue` writes no channel at all today. Afterwards it writes all three, including the two zeros. The zeros matter because an absent channel also reads back as 0, so the flags are the only thing that separates black from a parameter that has no colour. For that reason the setters for the channels must set the flag for every assigned number and not only for non-zero ones.

I want the setters to maintain the flags, because the setter is the one place that every assignment passes through. The alternative is to leave the class alone and set the flags wherever a parameter is filled in, but that repeats the same rule at each assignment and fails silently again as soon as one is forgotten. Deriving the flags from the values is not possible for the channels either, since a `float` of 0 does not say whether anyone assigned it. Removing the flags would be worse still, because an absent channel would then be written back as an explicit 0.

For `ValueString` there is a natural absent value, namely null. Its setter therefore sets `ValueStringSpecified` to whether the new string is non-null. Assigning null clears the flag, which agrees with the serializer, since it omits a null string attribute anyway. An empty string is a real value, so it keeps the flag on and is written as an empty attribute.

Reading stays as it is. When an attribute is present, the serializer assigns the property, which sets the flag, and then sets the flag to true itself. When an attribute is absent, the setter is never called and the flag remains false. An element with only `red="0.5"` therefore still yields `RedSpecified` true and the other two channel flags false, and writing it back produces only the red channel. The property names, types and XML attribute names do not change, so the existing `List<KeyShotMaterialParameter>` that holds a material definition's parameters works as before.

One difference is noticeable to code that uses the class. The order of assignments now matters, because setting `RedSpecified` to false and then assigning `Red` leaves the flag true. Code that copies a parameter and wants to keep its absent channels has to copy the flags after the values. The flags keep their public setters, so an explicit false after the assignment still suppresses the attribute. I will state this in the comments on the flags, and the existing comment on `ValueStringSpecified` needs rewording because it describes only a read as turning the flag on.

The class is also marked `[Serializable]`, and giving the four values explicit backing fields changes the private field names that a binary formatter would record. Copying an object within one running version is unaffected. Whether anything keeps binary streams of this class between versions still has to be checked. It is probably not the case, since the attributes on these properties are all aimed at XML.

Tests should serialize a parameter filled in by code and check that `value` appears, and that a channel assigned 0 is written. They should also round-trip an element with only some channels and confirm that no new attribute appears. Two further cases belong there: assigning null to `ValueString` after a real value clears its flag, and setting a flag to false after an assignment keeps that attribute out of the output.

@@ -13,6 +13,15 @@
     [Serializable]
     public class KeyShotMaterialParameter
     {
+        #region fields
+
+        private string _valueString;
+        private float _red;
+        private float _green;
+        private float _blue;
+
+        #endregion
+
         #region properties
 
         // Attributes
@@ -23,34 +32,68 @@
         public string Type { get; set; }
 
         [XmlAttribute("value")]
-        public string ValueString { get; set; }
+        public string ValueString
+        {
+            get { return _valueString; }
+            set
+            {
+                _valueString = value;
+                ValueStringSpecified = value != null;
+            }
+        }
 
         /// <summary>
-        /// XmlSerializer pairs this with ValueString by the Specified naming convention: it becomes
-        /// true when the attribute was present on read, and while it is false the attribute is left
-        /// out on write.
+        /// XmlSerializer pairs this with ValueString by the Specified naming convention: while it is
+        /// false the attribute is left out on write. Assigning ValueString, on read or from code,
+        /// sets it to true, or to false for null. To leave out a value that has been assigned, set
+        /// this to false afterwards.
         /// </summary>
         [XmlIgnore]
         public bool ValueStringSpecified { get; set; }
 
         [XmlAttribute("red")]
-        public float Red { get; set; }
+        public float Red
+        {
+            get { return _red; }
+            set
+            {
+                _red = value;
+                RedSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Red, Green and Blue read as 0 when their attribute is absent, so these flags are the
-        /// only way to tell a missing channel from a zero one.
+        /// only way to tell a missing channel from a zero one. Assigning a channel, even to 0, sets
+        /// its flag; to leave the channel out on write, set the flag to false afterwards.
         /// </summary>
         [XmlIgnore]
         public bool RedSpecified { get; set; }
 
         [XmlAttribute("green")]
-        public float Green { get; set; }
+        public float Green
+        {
+            get { return _green; }
+            set
+            {
+                _green = value;
+                GreenSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool GreenSpecified { get; set; }
 
         [XmlAttribute("blue")]
-        public float Blue { get; set; }
+        public float Blue
+        {
+            get { return _blue; }
+            set
+            {
+                _blue = value;
+                BlueSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool BlueSpecified { get; set; }
